Every site sees the same timesheet import and export entries on this menu page, whether or not it uses them. A company with no payroll export or accounting transfer still shows those links to all its users, and the only condition on the page is the admin row. Let a site choose, in its web.config application settings, which of the six entries to leave off the menu, for everyone including administrators. When the import entry is left off, its heading should go too. Names the page does not know should be ignored, and a site that configures nothing must see the page as it is today.

The page is a menu of six import and export entries, each held in an ImportExportItem field. The comment over those fields says that Page_Init sets all of them, so each is configured on every request. The only thing Page_Load decides about visibility, just before it selects menu item 4, is rowAdmin, which is hidden when the session is not an administrator's. Nothing there asks whether the site wants a given entry at all.

That is a gap for a menu whose entries serve quite different back-office setups. A site that runs payroll elsewhere has no use for the payroll entry, and one without the accounting package has no use for the two entries that feed it. Today the only way to drop one is to change the page itself, which then has to be carried through every upgrade. The choice belongs to the installation, so I want it in configuration.

I use an application setting, HiddenTimesheetSyncEntries, read through WebConfigurationManager. That class sits in System.Web.Configuration, in the same System.Web assembly that supplies the page's HtmlControls and WebControls, so one using directive is enough and no project reference is needed. A per-user preference or a query string value would be the wrong scope: the aim is that nobody on the site meets a link to something the site does not use.

The setting lists what to hide, not what to show. With a list of shown entries, an absent setting would need a special meaning, and any entry that joins the page later would be missing on every site that had already configured its list. With a list of hidden entries, absence naturally means that nothing changes. HideConfiguredEntries therefore returns at once when the value is null or empty, and an existing installation gets the page it has now.

For the names in the list I considered matching on the control IDs, which would need no lookup. But IDs such as eiADP and eiQBExportWizard are internal, and renaming a control would silently break a site's configuration. FindEntry maps six short names to the fields instead: import-csv, individual-csv, bulk-csv, payroll, iif-file and direct-transfer. They describe the job of each entry, and the comment on the constant lists them so that whoever maintains web.config has one place to look.

Take the value "payroll, Bulk-CSV" for an administrator. Under the present code nothing reads it, so both entries stay on the page. Under the new code the split gives "payroll" and " Bulk-CSV"; trimming and lowering turn the second into "bulk-csv", and eiADP and eiBulkExport both get Visible set to false. The other four entries are not touched.

Now take "payrol,", with a typing mistake and a trailing comma. The split gives "payrol" and an empty string. Neither matches a case in FindEntry, so both come back as null and the loop moves on, leaving all six entries as they were. Throwing would be stricter, but a slip in web.config would then take down a page that people need for their exports, and the cost of ignoring it is only that the unwanted link is still there to be noticed.

The import side needs one more step. timesheetImportCSV is the only import among the six, so hiding it alone would probably leave an icon and a title standing over nothing. When that entry is hidden I also hide imgImport and importTitle. On the export side there are five entries, and which heading belongs to which of them depends on the markup, so I leave those headings alone. A site that hides every export would still see them, which seems an unlikely choice for this page.

The call goes in Page_Load, straight after the admin row is settled, so the visibility decisions sit together. The two do not compete: rowAdmin follows the session, while the setting acts on individual entries. If the admin row holds only the bulk entry, which is likely but still has to be checked in the markup, an administrator on a site that hides it could see an empty row. Hiding the row from here would rest on a guess about its contents, so I do not do it.

The code only ever sets Visible to false and never to true. Setting it both ways would look symmetrical, but it would override an entry that the markup itself starts out hidden, and that would change the page for sites that configure nothing. The price is small: a control hidden on one request carries that state in view state, so a page already open when the setting changes may keep an entry hidden on postback until it is opened afresh. For a menu made of links that is acceptable.

This is a matter of presentation. An entry that is left off the menu is not rendered, but the page it points to still answers as before, and the comment on the setting says so, to keep anyone from taking it for a way to switch a feature off. The class name and its protected fields stay as they are, and the new members are private. The other timesheet page that refers to LorriLia.BusinessLayer.Sync.OCQBTimer uses a namespace of that name, not this class, so nothing changes for it. The descriptions at the top of the file and over the entry fields need a mention of the new step, since they explain what each phase of the page does.

A test should pin down four things. With the setting missing or empty, no entry changes its visibility. Each of the six names hides its own entry and no other, whatever its case and surrounding spaces. Unknown names and stray commas have no effect, also when they are mixed with valid ones. Finally, "import-csv" takes imgImport and importTitle with it, while any other name leaves those two visible. It is also worth loading the page once as an administrator and once as an ordinary user with "bulk-csv" set, to see how the admin row looks.

@@ -3,14 +3,16 @@
  * with an icon, link, caption and tooltip. The two CSV export entries link to the selection page
  * with type "E" and type "B". There the first falls to the individual-export default and the
  * second selects the bulk setup. Page_Load shows the admin-only row when the session belongs to an
- * administrator, then selects menu item 4 and sets the page frame, using that menu item's text as
- * the title.
+ * administrator, hides the entries that the site lists in its HiddenTimesheetSyncEntries
+ * application setting, then selects menu item 4 and sets the page frame, using that menu item's
+ * text as the title.
  */
 using LorriLia.BusinessLayer.Framework;
 using LorriLia.Component.Web.UI;
 using LorriLia.General;
 using LorriLia.Utils;
 using System;
+using System.Web.Configuration;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Constants = LorriLia.BusinessLayer.Framework.Constants;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each ImportExportItem is one entry on the page. Page_Init sets all of them, so they are
-        /// configured before any Load code runs.
+        /// configured before any Load code runs. Page_Load may then hide some of them, depending on
+        /// the site's configuration.
         /// </summary>
         protected ImportExportItem eiADP;
         protected ImportExportItem eiBulkExport;
@@ -49,6 +52,14 @@
         protected HtmlTableRow Tr6;
         protected Localize loc34;
 
+        /// <summary>
+        /// Name of the optional application setting in web.config that lists the entries to leave
+        /// off this page, separated by commas. The names are import-csv, individual-csv, bulk-csv,
+        /// payroll, iif-file and direct-transfer. Case and surrounding spaces do not matter.
+        /// The setting affects this menu only; the pages behind the entries are not switched off.
+        /// </summary>
+        private const string HiddenEntriesSetting = "HiddenTimesheetSyncEntries";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -124,6 +135,8 @@
             {
                 rowAdmin.Visible = false;
             }
+            // Applies to administrators as well, and is independent of the admin row above.
+            HideConfiguredEntries();
             menuup.Select(4);
             helpurl = Constants.GetHelpUrl("timesheet.timesheet_import_export.html#timesheet.timesheet_import_export");
             // Uses menu item 4's text as the page title, which matches the item selected just
@@ -132,6 +145,61 @@
         }
 
 
+
+        /// <summary>
+        /// Hides every entry named in the HiddenTimesheetSyncEntries setting. Without the setting
+        /// the page is left as it is, and names that match no entry are ignored.
+        /// </summary>
+        private void HideConfiguredEntries()
+        {
+            string setting = WebConfigurationManager.AppSettings[HiddenEntriesSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            foreach (string name in setting.Split(','))
+            {
+                ImportExportItem entry = FindEntry(name.Trim());
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Only ever hides, so an entry that the markup hides itself is never shown here.
+                entry.Visible = false;
+                if (entry == timesheetImportCSV)
+                {
+                    // This is the only import entry, so its heading would stand over nothing.
+                    imgImport.Visible = false;
+                    importTitle.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for a name used in the setting, or null if there is none.
+        /// </summary>
+        private ImportExportItem FindEntry(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "import-csv":
+                    return timesheetImportCSV;
+                case "individual-csv":
+                    return eiIndividual;
+                case "bulk-csv":
+                    return eiBulkExport;
+                case "payroll":
+                    return eiADP;
+                case "iif-file":
+                    return eiQBExportWizard;
+                case "direct-transfer":
+                    return eiDownloadQB;
+                default:
+                    return null;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
